An upload whose connection stops accepting data is only given up when the timeout for the whole upload runs out, so a segment of a live broadcast can lose most of its time on a dead connection. Let whoever creates the client optionally set a shorter limit on how long the sending phase may go without progress. Exceeding it should fail the upload with a timeout WebException that says it stalled. Slow but moving uploads must not be cut off by it. After any failed send, the client must accept later uploads. Clients created without the limit keep today's timeout behaviour.

Today the sending phase is guarded by one wait: UploadData calls completeWriteRequest.WaitOne with whatever is left of the overall timeout. That event says only that the worker has finished, whether well or badly. Between the start of the request and that signal the caller learns nothing, so a connection that freezes after the first kilobytes looks exactly like one that is slowly delivering data. Both are allowed to use up the full timeout.

For a live broadcast that is a poor trade. The uploader sends both segments and the index.m3u8 playlist through one client and gives each call a timeout. That timeout has to be generous enough for a slow link, which makes it far too generous for a dead one. The missing notion is progress: a limit on silence and not on total duration. It should be opt-in, because a sensible value depends on block size and link speed, which the client cannot know.

The worker cannot report progress as it stands, even though its loop looks block-wise. The second argument of CopyTo is a buffer size, not an amount to copy, so the first pass sends everything left in dataStream and the later passes find nothing. With 100000 bytes and a block size of 32768, the loop does run four times, but the first pass carries all 100000 bytes and the other three carry none. A signal placed after CopyTo would therefore arrive only once the whole body has gone out.

So the worker has to read a block and write that block itself. With the same numbers it now performs four writes, three of 32768 bytes and one of 1696, and signals after each. I size the buffer to the smaller of the data length and the block size, so a short playlist does not allocate a full block. The bytes sent and their order are the same; only the division into writes may differ. An empty body still writes nothing.

I also signal once as soon as EndGetRequestStream has returned. Otherwise the time for connecting and the time for the first block would share one window, and a slow handshake followed by an ordinary first write could be mistaken for a stall. With the extra signal, connecting gets one window and each block gets its own. A host that never answers is still caught, since no signal comes at all.

On the caller's side, an AutoResetEvent suits this better than another ManualResetEvent, because each wait consumes the signal and the next wait needs a fresh one. The caller waits on completion and progress together through WaitHandle.WaitAny, with completion first in the array, so that when both are set the finished upload wins. Each wait is as long as the stall limit or the rest of the overall timeout, whichever is shorter, so the total stays bounded as before.

I considered lowering the stream's own write timeout instead, but that covers a single blocking write and not the connection phase, and it would surface as whatever error the stream chooses. I also considered a timer that aborts the request, but that adds a third thread to a class that already coordinates two. Keeping the decision in the waiting thread means one place decides why an upload was given up, and the message can say so.

Take a timeout of 30 seconds and a stall limit of 5, with the last block accepted 2 seconds in and then silence. At present the caller waits until about 30 seconds. With the limit set, it gets a WebException with status Timeout at about 7 seconds, and the message includes 00:00:05. If four blocks take 3 seconds each, every wait is renewed in time and the send finishes at about 12 seconds. If the overall timeout were 4 seconds, it would be the shorter one from the start, and the wait would return false just as an ordinary timeout does now.

Giving up early is only useful if the client can be used again, and here the present code gets in the way. completeReadResponse is reset together with completeWriteRequest before the request is even set up, yet the only thing that starts the response worker comes after the write phase. If writing fails, nobody sets that event again. The ApplicationException about the worker of a previous call, just above the resets, is probably guarded by both events, so one failed write would make every later call fail there.

I therefore reset completeReadResponse right before BeginGetResponse, where its worker actually starts. This helps after every failed write, ordinary timeouts and network errors included, and that is a visible change even for clients without a stall limit: a later upload goes ahead instead of being refused. An upload tried immediately after an abort can still be refused for a moment, until the aborted worker has signalled, and that protection is worth keeping. The progress event is reset at the start of each call so that a leftover signal does not stretch the first window.

The limit comes in through a second constructor, so the uploader's existing construction with only a block size compiles and runs without it. In that case the wait is literally the same single WaitOne on the remaining time. A zero limit would make every upload count as stalled, and a negative one would make WaitAny throw or, at exactly -1 ms, wait forever, so the constructor rejects both with ArgumentOutOfRangeException. The response phase gets no stall limit, because there is no intermediate progress to observe while the server is working; only the overall timeout applies there. I move the remark about a negative difference down to that wait, since it speaks of a write phase that has used up the time.

Tests need a local listener that accepts a connection and stops reading. The body must be large enough that socket buffers cannot swallow it, since a block counts as written when the stream accepts it, not when the server has it. They should pin down that a stalled send fails near the limit with status Timeout, that a slow but steady reader succeeds although the whole send outlasts the limit, that the server receives the exact bytes for a length that is not a multiple of the block size, and that the same client uploads successfully after a failed write once its worker has ended.

@@ -46,6 +46,16 @@
         /// </summary>
         private ManualResetEvent completeReadResponse = new ManualResetEvent(true);
 
+        /// <summary>
+        /// Signals that the worker thread has connected or has written another block
+        /// </summary>
+        private AutoResetEvent writeProgress = new AutoResetEvent(false);
+
+        /// <summary>
+        /// Longest time writing may go without progress, null for no such limit
+        /// </summary>
+        private TimeSpan? stallTimeout;
+
         // don't allow default constructor
         private HttpPutClient() { }
         /// <summary>
@@ -54,6 +64,21 @@
         public HttpPutClient(int networkStreamWriteBlockSize)
         {
             this.networkStreamWriteBlockSize = networkStreamWriteBlockSize;
+        }
+
+        /// <summary>
+        /// Constructor for a client that also gives up when writing a request stalls
+        /// </summary>
+        /// <param name="networkStreamWriteBlockSize">Block size for copying to network stream</param>
+        /// <param name="stallTimeout">Longest time to connect or to write one block</param>
+        public HttpPutClient(int networkStreamWriteBlockSize, TimeSpan stallTimeout)
+            : this(networkStreamWriteBlockSize)
+        {
+            if (stallTimeout <= TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("stallTimeout", "Stall timeout must be positive.");
+            }
+            this.stallTimeout = stallTimeout;
         }
 
         /// <summary>
@@ -87,9 +112,10 @@
                     throw new ApplicationException("Worker of previous call has not completed.");
                 }
 
-                // Some status variables for these worker threads
+                // Some status variables for the write worker; completeReadResponse is reset only
+                // when its own worker starts, so a failed write does not leave it reset.
                 completeWriteRequest.Reset();
-                completeReadResponse.Reset();
+                writeProgress.Reset();
                 // Cleared before any worker starts so that an error from the previous call is not
                 // thrown again by this one.
                 innerException = null;
@@ -114,10 +140,7 @@
 
                 // Start worker to write request to network stream
                 request.BeginGetRequestStream(new AsyncCallback(WriteRequest), null);
-                // If the write phase used up the whole timeout, the difference is negative and
-                // WaitOne throws ArgumentOutOfRangeException unless it is exactly -1 ms, which
-                // waits forever.
-                if (completeWriteRequest.WaitOne(timeout - ellapsed.Elapsed))
+                if (WaitForWriteRequest(timeout, ellapsed))
                 {
                     // if an exception was thrown by the worked, rethrow it to the caller
                     if (innerException != null)
@@ -136,7 +159,11 @@
                 }
 
                 // Start worker to read response...
+                completeReadResponse.Reset();
                 request.BeginGetResponse(new AsyncCallback(ReadResponse), null);
+                // If the write phase used up the whole timeout, the difference is negative and
+                // WaitOne throws ArgumentOutOfRangeException unless it is exactly -1 ms, which
+                // waits forever.
                 // Only the time left after the write phase, e.g. a 10 s timeout with 7 s spent
                 // writing leaves 3 s for the response.
                 if (completeReadResponse.WaitOne(timeout - ellapsed.Elapsed))
@@ -162,7 +189,40 @@
         }
 
         /// <summary>
-        /// Write request stream block by block so we can detect a timeout
+        /// Wait for the write worker. Returns false if the timeout passed first, throws if the
+        /// worker made no progress for the stall timeout
+        /// </summary>
+        /// <param name="timeout">Timeout of the whole upload</param>
+        /// <param name="ellapsed">Time spent on the upload so far</param>
+        private bool WaitForWriteRequest(TimeSpan timeout, Stopwatch ellapsed)
+        {
+            if (stallTimeout == null)
+            {
+                return completeWriteRequest.WaitOne(timeout - ellapsed.Elapsed);
+            }
+
+            // WaitAny reports the lowest signalled index, so completion wins over progress.
+            WaitHandle[] signals = new WaitHandle[] { completeWriteRequest, writeProgress };
+            TimeSpan remaining;
+            while ((remaining = timeout - ellapsed.Elapsed) > TimeSpan.Zero)
+            {
+                bool stallEndsFirst = stallTimeout.Value < remaining;
+                int signalled = WaitHandle.WaitAny(signals, stallEndsFirst ? stallTimeout.Value : remaining);
+                if (signalled == 0)
+                {
+                    return true;
+                }
+                if (signalled == WaitHandle.WaitTimeout && stallEndsFirst)
+                {
+                    request.Abort();
+                    throw new WebException("HttpPutClient stalled while writing request, no progress for: " + stallTimeout.Value.ToString(), WebExceptionStatus.Timeout);
+                }
+            }
+            return completeWriteRequest.WaitOne(0);
+        }
+
+        /// <summary>
+        /// Write request stream block by block so we can detect a timeout or a stall
         /// </summary>
         /// <param name="asyncResult"></param>
         private void WriteRequest(IAsyncResult asyncResult)
@@ -173,14 +233,16 @@
                 // UploadData waits out its timeout.
                 using (System.IO.Stream requestStream = request.EndGetRequestStream(asyncResult))
                 {
-                    long remainingToWrite = request.ContentLength;
-                    while (remainingToWrite > 0)
+                    // Being connected counts as progress, just as a written block does.
+                    writeProgress.Set();
+                    byte[] block = new byte[Math.Min(dataStream.Length, networkStreamWriteBlockSize)];
+                    int writeSize;
+                    while ((writeSize = dataStream.Read(block, 0, block.Length)) > 0)
                     {
                         // For example, 100000 bytes with a block size of 32768 takes four passes
                         // (3 x 32768 + 1696).
-                        long writeSize = Math.Min(remainingToWrite, networkStreamWriteBlockSize);
-                        dataStream.CopyTo(requestStream, (int)writeSize);
-                        remainingToWrite -= writeSize;
+                        requestStream.Write(block, 0, writeSize);
+                        writeProgress.Set();
                     }
                 }
             }
